The slicing controller is meant for touch play, but it only reads the left mouse button and the mouse position. On a touch device it works only if the platform turns touches into mouse input, and it has no idea which finger is slicing. Slicing should work directly with a finger, following the finger that started the stroke until it lifts, while mouse input keeps working as it does now. A new stroke should also start clean: no samples or trail points from the previous stroke, and its first sample taken right away.

Today Update is driven entirely by Input.GetMouseButton(0) and Input.mousePosition. While the button is held, it records a world-space sample every m_MouseRecordInterval seconds and slices from each older sample to the newest. It pushes the pieces, moves the trail to the cursor, and clears the sample list when the button is released. Nothing in the class reads Input.touchCount or Input.GetTouch. On a phone it therefore depends on Unity emulating the mouse from touches. A project can switch that emulation off, and even when it is on, the code cannot tell fingers apart.

I want one notion of "the pointer". It is held or not held this frame, and it has a screen position. A touch takes precedence when any finger is down, and the mouse is the fallback. Everything after that point in Update stays the same: sampling, aging, slicing, force, trail and the hand-off of the pieces. Only the source of "held" and "position" changes. Both ScreenToWorldPoint calls then take that position instead of Input.mousePosition. A touch position is a Vector2 that widens to a Vector3 with z 0, the same z that Input.mousePosition carries. So the comment about forcing the trail to z 0 stays true.

For touch I need to know which finger owns the stroke. If I read Input.GetTouch(0) every frame, the stroke would jump between fingers as they land and lift, and the index order is not stable. I store the fingerId of the driving touch and look for it first each frame. If that touch is in Ended or Canceled, the stroke ends this frame: the finger id is reset to -1 and the helper reports "not held". If no stroke is running, or its finger is no longer in the touch list, I take the first touch that is still down and make it the owner. When there are no touches at all, the finger id is reset and the mouse button decides.

The sample list itself is not enough to tell when a stroke starts. The else branch clears m_MousePositions on release, but the new touch rules can switch strokes without a frame where nothing is held. One finger can vanish while another is already down, or the input can move from touch to mouse. In those cases the old samples would stay in the list and the next slice would run from the first finger's last point to the second finger's point, across the screen. So I keep whether the pointer was down last frame. A stroke starts when the pointer is down now and either was not down before or the owning finger id changed. A touch-to-mouse switch also counts, because the id goes from a real finger to -1.

At a stroke start I clear m_MousePositions and set m_MouseRecordTimer to 0. The timer reset fixes a small existing flaw. The timer is only decremented while the button is held, so after a release it keeps whatever was left. With the default interval of 0.05, if it held 0.03 at release and a frame takes 0.016, the next press records nothing on its first frame (0.03 − 0.016 = 0.014 > 0). The first sample arrives only on the second frame. With the reset, the timer becomes 0 − 0.016 on the first frame, which is ≤ 0, so the first sample is recorded immediately.

The trail has the same stale-state problem, and it is visible. The TrailRenderer object stays wherever the last stroke left it. On the next press its transform jumps to the new pointer and the renderer draws a streak from the old place to the new one. At a stroke start I move the trail to the starting world point with z 0 and call TrailRenderer.Clear(). The trail then begins where the finger lands. The later trail block in the same frame sets the same position again, which does no harm.

I keep the new state in two private fields: the active finger id, -1 meaning none, and the previous-frame down flag. They are private, so nothing outside the class depends on them. The public serialized fields keep their names, including m_MouseRecordInterval and m_MaxMousePositions, even though they now govern touch strokes too. Renaming them would break values saved in scenes and prefabs. The MousePosition struct and the m_MousePositions list keep their names for the same reason of minimal churn. The logic goes into a private method that returns a bool with the screen position as an out parameter, so the head of Update stays short. Its finger-tracking loops would otherwise swamp the method.

I rejected two simpler options. Treating Input.touchCount > 0 as "held" and averaging all touch positions would make two-finger contact slice along a line that neither finger traced. Driving a separate stroke per finger would need per-finger sample lists and trails. That is a much larger change, and the class only has one TrailRenderer.

Edge cases. A touch in Began is down and can become the owner, which is what starts a stroke. A touch whose phase is Stationary or Moved keeps the stroke alive. If the owning finger ends while another finger is already resting on the screen, the stroke ends for one frame. The else branch runs and clears the samples. On the next frame the other finger becomes the owner and a fresh stroke starts, with its trail cleared. When touches are present, the mouse is ignored completely. This avoids double input on platforms that also emulate the mouse from touches. On desktop, touchCount is 0, the helper falls through to GetMouseButton(0) and Input.mousePosition, and behaviour matches today except for the clean start.

Two examples. Mouse case: the button is pressed at screen (100, 200) after a previous stroke ended at (600, 50) with 0.03 left on the timer. Today the first frame records no sample and the trail streaks from the old world point for (600, 50) to the one for (100, 200). With the change, the first frame records the (100, 200) sample, and the trail is cleared at that point, so no streak appears. Touch case with mouse emulation off: finger 3 lands at (400, 300) and drags. Today nothing happens, because GetMouseButton(0) never turns true. With the change, finger 3 becomes the owner, samples are recorded every 0.05 s, and slicing and forces run exactly as they do for the mouse. If finger 5 then lands, it is ignored until finger 3 lifts.

The slice hand-off loop at the end of Update, which posts RecycleChild and moves the pieces to z −1, is untouched. It still runs every frame whether a pointer is held or not, so released strokes still flush their pieces. The file header and the release comment in the else branch both describe the input as the mouse button only. I reword them to cover the finger as well, so they stay accurate.

A test should pin down several things. It should check that the first frame of a press records a sample even with leftover timer. It should check that a change of owning finger clears the samples, so no slice connects two fingers, and that an Ended or Canceled phase on the owning finger ends the stroke that frame. It should check that with no touches the mouse path behaves as before, and that the trail is cleared and placed at the start point on every stroke start.

@@ -1,5 +1,7 @@
 /*
- * Turns mouse drags into sprite slices. While the left button is held, it samples world positions
+ * Turns mouse and touch drags into sprite slices. A touch takes precedence over the mouse, and the
+ * finger that starts a stroke drives it until it lifts. While the left button or that finger is
+ * held, it samples world positions
  * at a fixed interval into a short list and slices along each segment from an older sample to the
  * newest. It pushes the cut pieces along the stroke and moves the trail to the cursor. Each frame,
  * the pieces collected from that frame's slices are posted with RecycleChild and moved to z -1,
@@ -21,6 +23,15 @@
 
 	private List<MousePosition> m_MousePositions = new List<MousePosition>();
 	private List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
+
+	/// <summary>
+	/// Finger id of the touch that drives the current stroke, or -1 when no finger owns it.
+	/// </summary>
+	private int m_ActiveFingerId = -1;
+	/// <summary>
+	/// Whether a pointer was held last frame, used to detect the start of a new stroke.
+	/// </summary>
+	private bool m_WasPointerDown;
 
 	private struct MousePosition
 	{
@@ -31,16 +42,86 @@
     {
         m_TrailRenderer = GetComponentInChildren<TrailRenderer>();
     }
+
+	/// <summary>
+	/// Reports whether a pointer is held this frame and, if so, its screen position. Touches take
+	/// precedence over the mouse; the finger that started the stroke keeps driving it until it lifts.
+	/// </summary>
+	private bool TryGetPointer(out Vector3 screenPosition)
+	{
+		screenPosition = Vector3.zero;
+		if (Input.touchCount > 0)
+		{
+			// Keep following the finger that owns the current stroke.
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != m_ActiveFingerId)
+				{
+					continue;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					m_ActiveFingerId = -1;
+					return false;
+				}
+				screenPosition = touch.position;
+				return true;
+			}
+
+			// No stroke is running or its finger is gone: take the first finger that is still down.
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					m_ActiveFingerId = touch.fingerId;
+					screenPosition = touch.position;
+					return true;
+				}
+			}
+			m_ActiveFingerId = -1;
+			return false;
+		}
+
+		m_ActiveFingerId = -1;
+		if (Input.GetMouseButton(0))
+		{
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
     void Update ()
 	{
-		if (Input.GetMouseButton(0))
+		int previousFingerId = m_ActiveFingerId;
+		Vector3 screenPosition;
+		bool pointerDown = TryGetPointer(out screenPosition);
+		bool strokeStarted = pointerDown && (!m_WasPointerDown || m_ActiveFingerId != previousFingerId);
+		m_WasPointerDown = pointerDown;
+
+		if (pointerDown)
 		{
             bool lastPosSaved = false;
+			if (strokeStarted)
+			{
+				// A new stroke must not join samples or trail points left by the previous one, and its
+				// first sample is taken right away.
+				m_MousePositions.Clear();
+				m_MouseRecordTimer = 0;
+				if (m_TrailRenderer)
+				{
+					Vector3 startPos = Camera.main.ScreenToWorldPoint(screenPosition);
+					startPos.z = 0;
+					m_TrailRenderer.transform.position = startPos;
+					m_TrailRenderer.Clear();
+				}
+			}
 			m_MouseRecordTimer -= Time.deltaTime;
 			if (m_MouseRecordTimer <= 0)
 			{
 				MousePosition mousePosition = new MousePosition();
-                mousePosition.m_WorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                mousePosition.m_WorldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
                 mousePosition.m_Time = Time.time;
 				m_MousePositions.Add(mousePosition);
 				m_MouseRecordTimer = m_MouseRecordInterval;
@@ -96,7 +177,7 @@
 			//Move the trail object to where the mouse is
 			if (m_TrailRenderer)
 			{
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 mousePos = Camera.main.ScreenToWorldPoint(screenPosition);
                 // Sets z to 0 so the trail sits at z 0 rather than at the depth ScreenToWorldPoint
                 // returns for a zero screen z.
                 mousePos.z = 0;
@@ -105,7 +186,8 @@
 		}
 		else
 		{
-			// Releasing the button ends the stroke, so the next press starts with no old samples.
+			// Releasing the button or lifting the driving finger ends the stroke, so the next press
+			// starts with no old samples.
 			m_MousePositions.Clear();
 		}
         // Runs whether or not the button is held, so every piece in the list is handed off and the
